Selecting a configuration group twice in quick succession, for example with a double tap, starts two navigations, so the same group page can open twice and the user has to go back twice. While a group's page is still opening, further group selections should be ignored. Once the navigation has finished, whether it succeeded or failed, selecting a group must work again.

DoGroupSelectedCommand is an async void method that goes straight to _navigationService.Navigate with the name of the selected group. Nothing records that a navigation is already under way. Because the method returns to its caller at the first incomplete await, the user interface is free to deliver another selection while the first page is still being prepared, and that selection starts a navigation of its own.

Take two quick taps on a group whose GroupName is "Display". At present the first call passes Name = "Display" to Navigate and yields, then the second call does exactly the same, so two pages for "Display" are requested. Two quick taps on different groups, say "Display" and "Setup", likewise request both pages, one after the other. With the new lines the first tap finds _isOpeningGroup false, sets it and navigates; the second finds it true and returns before Navigate is reached. Only the first selected page is requested in either case.

The library's own alternative is to turn _groupSelectedCommand into an MvxAsyncCommand, which refuses overlapping runs by default. It also reports itself as not executable while it runs, so bound controls would probably switch to disabled and back on every selection. I only want the extra tap to have no effect, so a flag inside the handler is the narrower fix, and the command keeps its type. I ignore every selection during the opening, not just a repeat of the same group, because a different group tapped in that moment would stack pages in the same way.

The flag has to be cleared in a finally block. If Navigate throws, or if reading group.GroupName does, the exception still leaves the method as it does today, but the next selection is not locked out. The await keeps ConfigureAwait(false), so the finally block may run on another thread than the one that handled the tap; that is why the field is volatile. Selections themselves probably all arrive on the user interface thread, so a plain check followed by a set is enough and no atomic exchange is needed. The flag belongs to the instance, and since the service client creates a new configuration object when it builds the groups, a fresh configuration starts with selection enabled.

A test should use a navigation service whose Navigate task is completed by hand. Two selections before completion must give one Navigate call carrying the first group's name, and a selection after completion must give a second call. A faulted navigation deserves its own case, where the following selection still navigates. It still has to be checked how long the returned task stays open when the page's Initialize is slow, because selections are ignored for that whole time; I expect it to be short.

@@ -18,6 +18,11 @@
 {
     private readonly IMvxNavigationService _navigationService;
     private MvxCommand<DORRIBEXConfigurationGroup> _groupSelectedCommand;
+
+    // True from the selection of a group until the navigation to its page has finished. Volatile
+    // because the navigation may finish on another thread than the one that handled the selection.
+    private volatile bool _isOpeningGroup;
+
     private TimeSpan _statisticLoggingPeriod;
     private string _statBaseBB;
     private string _statBaseCPB;
@@ -48,10 +53,25 @@
 
     private async void DoGroupSelectedCommand(DORRIBEXConfigurationGroup group)
     {
-        // Only the name is passed; the opened page finds the group in the master configuration
-        // during Initialize.
-        await _navigationService.Navigate<DORRIBEXConfigurationGroup, DORRIBEXConfigurationGroupPrepareData>(new DORRIBEXConfigurationGroupPrepareData { Name = group.GroupName })
-            .ConfigureAwait(false);
+        // A selection made while a page is still opening, such as the second tap of a double tap,
+        // would open another page on top of the first.
+        if (_isOpeningGroup) return;
+
+        _isOpeningGroup = true;
+        try
+        {
+            // Only the name is passed; the opened page finds the group in the master configuration
+            // during Initialize.
+            var prepareData = new DORRIBEXConfigurationGroupPrepareData { Name = group.GroupName };
+            await _navigationService
+                .Navigate<DORRIBEXConfigurationGroup, DORRIBEXConfigurationGroupPrepareData>(prepareData)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reset after a failed navigation too, so that a group can be selected again.
+            _isOpeningGroup = false;
+        }
     }
 
     public TimeSpan StatisticsLoggingPeriod
